Other add-ins have no way to take part when the repair-cost dialog is opened. One that is in the middle of its own work cannot hold the dialog back, so the user may be asked to close pages and lose that work. One that shows figures based on repair costs is never told that the dialog has finished, so it can keep showing stale values. Let other code refuse the opening before any page is touched, and let it know once the dialog has closed and the startup page is back. With nobody listening, everything should behave as it does now.

OpenRepairCostDialog is a closed sequence today. Once the license branch has been passed, it looks at f.WorkBook.PagesCount, asks the Yes/No question if pages are open, runs RepairCostDialog and calls InitializeStartupPage on the main form. The only part of the application told about the finished dialog is the startup page. The class is registered through an Extension attribute, so it lives among other add-ins, yet it offers them nothing to hook into at either end of that sequence.

Two moments matter to an outside listener. The first is before anything irreversible happens, and here that means before CloseAllPages. The second is after the dialog has returned, when repair costs may have changed. I want a cancellable notification for the first and a plain one for the second. Static events suit this, because OpenRepairCostDialog is itself static and a subscriber should not need the launcher instance, which the add-in framework probably creates. CancelEventHandler and EventHandler already have the right shapes, so no new argument type is needed, only the System and System.ComponentModel imports.

A callback parameter on OpenRepairCostDialog would be the obvious alternative, but it only helps whoever makes the call. When the user picks the menu entry, the call probably comes from the launcher itself, and no other add-in gets a chance to pass anything in. Returning a result has the same limit, and it would also change the signature of a public method. Events leave the signature alone and cover every route into the dialog.

The position of DialogOpening needs care. I raise it after the license branch, which returns on its own, so listeners never hear about an opening that cannot happen, and that branch stays as it is. I raise it before PagesCount is read, so a refusal comes before the question and before any page closes. It also means a listener that closes its own page in the handler is taken into account: if that was the last page, the user is not asked at all.

Take a workbook with PagesCount 2 and an add-in that wants to refuse. Under the present lines the question appears regardless, and a Yes leads to CloseAllPages(false) and then the dialog. Under the new lines the handler sets Cancel to true, the method returns, no question is shown and both pages are still open. With PagesCount 0 and no subscribers, the null-conditional Invoke does nothing, Cancel stays false, and the dialog runs followed by the startup page rebuild, exactly as at present.

The run-and-rebuild pair is written out in both branches, and a third step in each would make it easy for them to drift apart. I move the pair into a private RunDialog that also raises DialogClosed. The notification comes after InitializeStartupPage rather than between the two calls: a listener that opens a page then finds the main form settled, and a listener that throws cannot prevent the rebuild. If Run itself throws, neither the rebuild nor the notification happens, which matches how the rebuild already behaves.

Some limits belong in the comments. DialogOpening does not promise a matching DialogClosed, because the user can still answer No or CloseAllPages can fail, so a listener must not take a lock in one and release it only in the other. A refusal is silent here, so the handler that sets Cancel has to tell the user why. Since the events are static, a short-lived subscriber has to detach or it will be kept alive. With several handlers the usual CancelEventArgs rule applies, and the last value written to Cancel wins.

A test should pin down the order and the absences: a cancelled opening shows no question, closes no page, runs no dialog and raises no DialogClosed. A No answer should raise DialogOpening but not DialogClosed. A completed run should raise each once, with the main form passed as sender and DialogClosed arriving after the startup page is rebuilt, both with and without open pages. Since the method creates the dialog directly, checking this probably needs a running GUI or a manual pass.

@@ -2,8 +2,11 @@
  * Adds a repair-cost entry to the main menu as an add-in extension, together with a matching
  * access-restriction node. Initialize inserts both after an existing entry, and only on its first
  * call. Choosing the entry goes to OpenRepairCostDialog, which checks the license, asks before
- * closing open pages, runs the dialog and then rebuilds the startup page.
+ * closing open pages, runs the dialog and then rebuilds the startup page. Other add-ins can hold
+ * the dialog back through DialogOpening and learn that it has finished through DialogClosed.
  */
+using System;
+using System.ComponentModel;
 using App.Export;
 using App.Text;
 using ValtaTro.Addins;
@@ -19,6 +22,19 @@
 [Extension("/Warehouse/Presentation/Menu")]
 public class RepairCostMenuLauncher : IMenuLauncher
 {
+    /// <summary>
+    /// Raised before the user is asked about open pages. Setting Cancel stops the opening without
+    /// any message, so the handler should tell the user why. The user can still decline afterwards,
+    /// so DialogClosed does not always follow. The sender is the main form.
+    /// </summary>
+    public static event CancelEventHandler DialogOpening;
+
+    /// <summary>
+    /// Raised after the dialog has closed and the startup page is rebuilt. The sender is the main
+    /// form. The event is static, so short-lived subscribers must detach themselves.
+    /// </summary>
+    public static event EventHandler DialogClosed;
+
     public void Initialize(FrmMain f)
     {
         FrmMain frmMain = f;
@@ -54,7 +70,8 @@
     /// <summary>
     /// An invalid license shows an information message and stops. When pages are open, the user
     /// must answer Yes and CloseAllPages must succeed before the dialog runs. Because &amp;&amp;
-    /// short-circuits, a No answer closes nothing.
+    /// short-circuits, a No answer closes nothing. DialogOpening is raised before that question, so
+    /// a cancelled opening closes nothing either.
     /// </summary>
     public static void OpenRepairCostDialog(FrmMain f)
     {
@@ -65,19 +82,36 @@
             MessageError.ShowDialog(Translator.GetString(StringTable.GetString35()), ErrorSeverity.Information, null, MessageButtons.OK);
             return;
         }
-        else if (f.WorkBook.PagesCount > 0)
+
+        CancelEventArgs args = new CancelEventArgs();
+        DialogOpening?.Invoke(f, args);
+        if (args.Cancel)
+        {
+            return;
+        }
+
+        // Read the page count only now, because a handler may have closed its own pages.
+        if (f.WorkBook.PagesCount > 0)
         {
             if ((int)Message.ShowDialog(Translator.GetString(StringTable.GetString534()), null, Translator.GetString(StringTable.GetString535()), StringTable.GetString536(), MessageButtons.YesNo) == (int)Gtk.ResponseType.Yes && f.CloseAllPages(false))
             {
-                new RepairCostDialog().Run();
-                PresentationDomain.MainForm.InitializeStartupPage();
+                RunDialog(f);
             }
         }
         else
         {
-            new RepairCostDialog().Run();
-            PresentationDomain.MainForm.InitializeStartupPage();
+            RunDialog(f);
         }
+    }
+
+    /// <summary>
+    /// DialogClosed comes last, so a failing handler cannot prevent the startup page rebuild.
+    /// </summary>
+    private static void RunDialog(FrmMain f)
+    {
+        new RepairCostDialog().Run();
+        PresentationDomain.MainForm.InitializeStartupPage();
+        DialogClosed?.Invoke(f, EventArgs.Empty);
     }
 
     /// <summary>
